After a condition, the optional tail is accepted whether or not its keyword is present, so a forgotten comma between two select items silently turns the second into an alias. Callers should be able to insist on the keyword; by default, parsing must stay unchanged.

ParseOptionalTail always gathers alternative 0, which reads nothing, and then tries alternative 1 when the next token is in one fixed set. That set is token 34 plus every token that ParseOptionalKeywordSuffix accepts as a sign that 34 was skipped. Nothing in the check lets a caller separate the two cases, so a tail without the keyword always leads into the branch. The tail is probably the alias of a select item, which makes "a b" with a missing comma read as one aliased item.

I want a switch on the parser that is off by default, and the natural place for it is the lookahead of alternative 1. With the switch on, the set shrinks to token 34 alone; with it off, the same 28 tokens are tested as today. I could instead drop the skip inside ParseOptionalKeywordSuffix, but then the branch would be entered and marked first, only to fail a step later. Deciding at the choice itself keeps that rule untouched, and way nodes 0 and 1 keep their meaning, so whatever reads them afterwards should need no new case.

Take token 498 as the next one. Today it is in the set, so the result holds both the untouched input and the bounds after the tail. With the switch on, 498 no longer passes and only the input marked 0 comes back, so the caller has to cope with 498 itself and will probably reject the statement. With 34 next, the branch is entered under either setting. Token 14 is in neither set, so it yields only the empty alternative both ways.

The switch covers this rule only; other places that make the same keyword optional keep doing so, and the property comment should therefore name the rule it governs. A test should pin down three things: 498 with the switch off still gives both results, 498 with it on gives only the empty one, and 34 gives the same results under both settings.

@@ -289,9 +289,15 @@
 	}
 
 	/// <summary>
+	/// When true, ParseOptionalTail enters its second alternative only on token 34, so a tail that
+	/// leaves out that keyword is not accepted there. The default, false, accepts both forms.
+	/// </summary>
+	public bool RequireAliasKeyword { get; set; }
+
+	/// <summary>
 	/// Choice whose first alternative is always taken: index 0 reads nothing, so the input always
 	/// comes back as a possible end, together with the bounds after ParseOptionalKeywordSuffix and
-	/// ParseSelectItemList when the next token is in the set.
+	/// ParseSelectItemList when the next token is in the set that RequireAliasKeyword selects.
 	/// </summary>
 	protected void ParseOptionalTail(WayPointList oBounds)
 	{
@@ -315,9 +321,13 @@
 				_oConditionalBounds.AddFrom(oBounds);
 
 				oBounds.CopyFrom(_oTempBounds);
-				// This set is the set ParseOptionalKeywordSuffix tests for its skip plus its token
-				// 34, so any next token that rule checks for lets this branch run.
-				if (CheckLAToken(oBounds, new int[] { 414, 514, 46, 542, 538, 543, 512, 510, 508, 254, 5, 509, 497, 541, 539, 248, 540, 536, 6, 498, 60, 34, 4, 544, 545, 537, 97, 535 }))
+				// The full set is the set ParseOptionalKeywordSuffix tests for its skip plus its
+				// token 34, so any next token that rule checks for lets this branch run. With
+				// RequireAliasKeyword only token 34 does, which rules the skip out.
+				int[] _aTailTokens = RequireAliasKeyword
+					? new int[] { 34 }
+					: new int[] { 414, 514, 46, 542, 538, 543, 512, 510, 508, 254, 5, 509, 497, 541, 539, 248, 540, 536, 6, 498, 60, 34, 4, 544, 545, 537, 97, 535 };
+				if (CheckLAToken(oBounds, _aTailTokens))
 				{
 						AddWayNode(oBounds, 1);
 						ParseOptionalKeywordSuffix(oBounds);
